An interactable's icon that the camera visibility effect reveals pops straight to full white the moment the player comes inside the reveal radius, and vanishes just as abruptly on the way out. With several interactables around, walking along that edge makes the hud flicker. We want an optional soft edge: the revealed icon should grow from transparent to full white over an outer share of the radius. The share should be adjustable on the prefab and, through SetRevealFade, for a single icon at run time. It is off by default, and icons shown through Show stay fully white.

The per-frame check compares the distance between the hud hook and the default player with cameraEffect.power times 40, and calls PriorityShow when the player is nearer than that and the item is neither in an inventory nor used. PriorityShow sets a bool, and UpdateVisibility turns the two bools into one of two colours: Color.white if either is true, Color.clear if neither is. There is nothing in between, so the edge of the radius is a hard switch.

With a power of 0.5 the radius is 20 units. At a distance of 19.9 the icon is fully white, and at 20 the comparison fails and this check no longer reveals it. A player who moves a fraction of a unit back and forth there sees the icon blink at full strength. The distance that would tell us how close to the edge we are is already computed, but it is thrown away as soon as the comparison is done.

So I keep the distance and the radius in two locals and derive a strength from them. The option is a share of the radius, from 0 to 1, over which the icon fades. The strength is the remaining distance to the edge divided by the width of that band, clamped to the range from 0 to 1. The result goes into the alpha of a white colour.

Worked through with power 0.5 and a share of 0.25: the radius is 20, the band is 5 units wide and starts at 15. At 17.5 the present lines give plain white; the new ones give white with an alpha of 0.5. At 19 the alpha is 0.2, where today it is 1. At 10 the raw quotient is 2, the clamp brings it to 1, and the icon is as white as it is now. At 20 the comparison still fails, so the fade reaches nothing exactly where the reveal ends.

I considered fading over time instead, moving the alpha towards a target each frame. That would need a running alpha and a target, and the fade would have to keep advancing on frames where the check returns early because there is no enabled effect. It also would not cure the flicker at the edge, only blur it, since a player pacing there would keep restarting the fade. A value that depends only on the current distance and power has no history and is always right for the current frame.

Expressing the band as a share rather than in world units matters because the radius moves with the effect's power. At a power of 0.25 the radius is 10, and a share of 0.25 gives a band of 2.5 units beginning at 7.5. A fixed width of, say, 15 units would be larger than that whole radius, and icons right beside the player would never become fully visible. It also means that if the power changes gradually, the icons near the edge strengthen gradually with it.

The default has to be 0, which means no fade. In that case the band has no width, and I return 1 before dividing, which also avoids a division by zero. A strength of 1 yields a colour with all four components at 1, which is the same value as Color.white, so a prefab that does not set the option draws what it draws today. At the other end, a share of 1 fades across the whole radius, and the icon is fully white only at distance zero.

The two sources of visibility should not be treated alike. InteractableObject calls hud.Show() and hud.Hide(), and an icon shown that way is an explicit request, not something the effect half reveals. UpdateVisibility therefore tests show first and draws plain white, and only looks at the strength when priorityShow alone keeps the icon up. This preserves the present rule that the priority side cannot weaken or hide what a caller has shown. Once show goes back to false inside the band, the icon drops to its distance strength instead of staying white, which is the point of the option.

PriorityShow is public and takes no arguments, so it has to keep its signature and its meaning of showing the icon at full strength. I let it delegate to a private method that takes the strength, and the distance check uses that method directly. I prefer a separate name over an overload, so that anything that finds the method by name, such as an event hooked up in the editor, has just one candidate. The stored strength starts at 1, so a priorityShow flag set directly before any reveal still leads to a white icon.

For the setting itself, a serialized private field with a range keeps the value between 0 and 1 in the inspector. That alone is not enough: IngameUi creates these huds from a single prefab, so a prefab value applies to all of them. SetRevealFade covers the individual case and clamps what it receives, because a share above 1 would keep even the nearest icon from reaching full white. It only stores the value, and the next reveal check picks it up, so there is no immediate redraw to reason about.

The conditions on inInventory and isUsed, and the strict comparison against the radius, keep their meaning; only what happens once they pass is different. The slider needs nothing here, since SetActiveSlider switches its own object. The comment at the top of the file says that the icon is white whenever either flag is true, and the summary on UpdateVisibility explains the precedence through the OR, so both have to describe the new rule.

A test should pin down three things. With the share at 0 and a power of 0.5, the icon at 19 units is exactly Color.white and at 20 the check does not reveal it. With the share at 0.25, the alpha is 1 at 15 units, 0.5 at 17.5 and 0.2 at 19, within a small tolerance. And with the same share at 17.5 units, an icon on which Show has been called is fully white, and SetRevealFade(3f) behaves like a share of 1, giving 0.5 at 10 units.

@@ -2,8 +2,9 @@
  * Shows an interactable's icon at its hud hook and decides each frame whether it is visible. Two
  * flags feed the visibility: outside callers set show, and Update sets priorityShow from the
  * camera visibility effect and the distance to the default player. The icon is drawn white when
- * either flag is true and fully transparent otherwise. Callers can also toggle a slider child and
- * set its fill.
+ * show is true. When only priorityShow is true it is white too, but can fade out towards the edge
+ * of the reveal radius if a reveal fade is set. With neither flag it is fully transparent. Callers
+ * can also toggle a slider child and set its fill.
  */
 using Interactables.Base;
 using UnityEngine;
@@ -18,6 +19,16 @@
         public bool show;
         public bool priorityShow;
         public bool sliderShow;
+
+        // Outer share of the reveal radius over which a revealed icon fades in. 0 turns the fade
+        // off, 1 spreads it over the whole radius.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float revealFade = 0f;
+
+        // Opacity of the icon while priorityShow alone keeps it visible.
+        private float priorityStrength = 1f;
+
         private InteractableObject io;
 
         public void Init(InteractableObject newIo)
@@ -58,14 +69,16 @@
 
             // The reveal radius scales with the effect's power, so a power of 0.5 gives 20 units.
             // Items in an inventory or already used stay hidden by this check.
-            if (Vector3.Distance(
-                    io.hudHook.transform.position,
-                    EpisodeController.instance.characters.GetPlayerCharacterDefault().transform.position) <
-                cameraEffect.power * 40f
+            float revealRadius = cameraEffect.power * 40f;
+            float distance = Vector3.Distance(
+                io.hudHook.transform.position,
+                EpisodeController.instance.characters.GetPlayerCharacterDefault().transform.position);
+
+            if (distance < revealRadius
                 && io.inInventory == false
                 && io.isUsed == false)
             {
-                PriorityShow();
+                PriorityShowAt(GetRevealStrength(distance, revealRadius));
             }
             else
             {
@@ -87,6 +100,15 @@
 
         public void PriorityShow()
         {
+            PriorityShowAt(1f);
+        }
+
+        /// <summary>
+        /// Sets the priority flag with the given opacity, from 0 (transparent) to 1 (full white).
+        /// </summary>
+        private void PriorityShowAt(float strength)
+        {
+            priorityStrength = strength;
             priorityShow = true;
             UpdateVisibility();
         }
@@ -95,6 +117,29 @@
         {
             priorityShow = false;
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Sets the outer share of the reveal radius, from 0 to 1, over which this icon fades in.
+        /// Takes effect with the next reveal check.
+        /// </summary>
+        public void SetRevealFade(float share)
+        {
+            revealFade = Mathf.Clamp01(share);
+        }
+
+        /// <summary>
+        /// Opacity for an icon inside the reveal radius: 0 at the edge, rising to 1 at the inner
+        /// side of the fade band.
+        /// </summary>
+        private float GetRevealStrength(float distance, float revealRadius)
+        {
+            float fadeBand = revealRadius * revealFade;
+
+            // Without a band the icon is at full strength anywhere inside the radius.
+            if (fadeBand <= 0f) return 1f;
+
+            return Mathf.Clamp01((revealRadius - distance) / fadeBand);
         }
 
         public void SetActiveSlider(bool value)
@@ -109,14 +154,18 @@
         }
 
         /// <summary>
-        /// Because the flags are combined with OR, PriorityHide from Update cannot hide an icon
-        /// that a caller has shown.
+        /// Because show is checked first, neither PriorityHide from Update nor the reveal fade can
+        /// hide or weaken an icon that a caller has shown.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (show || priorityShow)
+            if (show)
             {
                 image.color = Color.white;
+            }
+            else if (priorityShow)
+            {
+                image.color = new Color(1f, 1f, 1f, priorityStrength);
             }
             else
             {
